Trial calendar entries can be created and edited but never retired. Every new entry is saved as active, yet nothing ever switches that flag off. A mistaken or cancelled hearing can't be hidden or deleted, and a unit's list always shows everything. Maintainers want to switch an entry between active and inactive, to delete an entry for good, and to narrow a unit's list to active or inactive entries only. Changes should report "ok" or "err" the same way saving does and return to the unit's list. The list should look as it does today unless a filter is asked for.

The controller has one write action, SaveLichxx. On insert it builds a fresh TRAIL_CALENDAR, sets ACTIVE to true, stamps DATE_CREATE and USERS_ID, and commits. On update it finds the row by key and copies only the five posted fields. The Bind list on the parameter doesn't include ACTIVE, so no form post can change it. The comment in the insert branch says so: updates leave ACTIVE, DATE_CREATE and USERS_ID alone. ACTIVE is therefore written once and never again. No action removes a row either. Viewlxx returns every row whose DEPENDENT_UNITS_ID matches, highest ID first, whatever the flag says.

So the lifecycle of an entry is half built. The column exists and every row starts true. There is no path to false and no path out of the table, so nothing can act on the flag. That is the gap I want to close, and the work stays inside this controller's own job.

I'll add two POST actions beside SaveLichxx. One flips ACTIVE on a single entry. The other deletes an entry. I considered a third option: widening SaveLichxx's Bind list to include ACTIVE and letting the edit form carry a checkbox. I'm not doing that. The update branch copies fields one by one, so I'd also have to add an assignment there. Worse, an unchecked checkbox in an older form would come through as false and quietly deactivate entries whenever someone saved them. A dedicated toggle that only touches ACTIVE leaves SaveLichxx, and every form that posts to it, working exactly as today.

Both new actions copy SaveLichxx's conventions so the views can treat them the same way. Each has [HttpPost] and [ValidateAntiForgeryToken]. Each works inside db.Database.BeginTransaction(), commits after SaveChanges, sets TempData["msg"] to "ok" on success, and turns any exception into "err" in a catch block like the existing one. They take the entry ID as a plain int id. The row is fetched with Find, the same way the update branch does it.

After a change the user should land on that unit's list, not Index. The update branch already does this with a redirect to /Lichxetxu/Viewlxx?dv_id= plus the unit ID. To build that URL the action must read DEPENDENT_UNITS_ID from the row before deleting it. It keeps the value in a local int? declared outside the try. Two paths can leave that local null: the row doesn't exist, or Find throws before the unit is known. In both cases the user should land on /Lichxetxu/Index, as SaveLichxx does on failure. A small private helper takes the int? and returns the right redirect, so the two actions don't repeat the branch. It is private, so MVC won't expose it as an action. The local is int? whether DEPENDENT_UNITS_ID is int or int? on the entity, so the assignment compiles either way.

A missing row needs an explicit check. In the update branch of SaveLichxx a failed Find gives null and the next line throws, which the catch turns into "err". I'd rather not lean on a NullReferenceException for a case I can foresee. The new actions check for null and set "err" with the same redirect to Index. The user-visible result matches what SaveLichxx produces today.

The toggle writes ACTIVE = !(ACTIVE == true). This compiles whether the column maps to bool or bool?, which I can't be sure of from the insert line alone. It also treats a null flag as inactive, so a null flips to true. That fits: an entry with no flag is not marked active.

Viewlxx gains an optional bool? active parameter. If it's absent, the query is the same as now: DEPENDENT_UNITS_ID == dv_id, ordered by ID descending. If it's present, one more Where keeps rows whose ACTIVE equals it. Existing links that pass only dv_id bind active to null and get the same list. I also put the filter into ViewData["Active"] so the view can show which filter is on. That is a new key and touches nothing the view probably reads today. The "Sorted by highest ID first" comment stays true, and a summary above Viewlxx describes the filter.

Two comments would become wrong or incomplete. The file header says the controller saves entries and lists them. It should now name the toggle and delete actions and the list filter. The insert-branch comment says updates leave the three stamped fields untouched. That still holds for SaveLichxx, but ACTIVE now has another writer, so the comment says ACTIVE changes only through the toggle action.

Some examples, assuming entry 5 belongs to unit 3 and is active. Today nothing can be posted to change it, and GET /Lichxetxu/Viewlxx?dv_id=3 lists it with every other row of unit 3. With the new code, posting id=5 to the toggle sets ACTIVE to false, sets TempData["msg"] to "ok", and redirects to /Lichxetxu/Viewlxx?dv_id=3. Then Viewlxx?dv_id=3&active=false lists entry 5, Viewlxx?dv_id=3&active=true leaves it out, and plain Viewlxx?dv_id=3 still includes it. Posting id=5 to the delete action removes the row and sends the user to the same unit list with "ok". Posting id=999, which matches nothing, to either action sets "err" and redirects to /Lichxetxu/Index.

Edge cases beyond those: deleting a row with dependents that the database refuses would make SaveChanges throw. The transaction is disposed without Commit and rolls back, and the user gets "err". Since the unit ID was already read, that redirect goes to the unit list rather than Index. A toggle posted twice just flips the flag back, which is the expected meaning of a toggle.

Tests should pin down several things. Toggling flips true to false and false to true and leaves CASE_NAME, DATE_TIME and the other fields alone. Deleting removes exactly one row. Both actions redirect to the owning unit's Viewlxx on success and to Index with "err" for an unknown ID. Viewlxx without active returns the same rows in the same order as now, and with active=true or active=false returns only matching rows. SaveLichxx inserts should still create rows with ACTIVE true, and its updates should still never change ACTIVE.

@@ -3,7 +3,9 @@
  * BaseControllers supplies. Index lists every unit, and Viewlxx lists one unit's entries.
  * CreateLichXetxu renders the entry form for a unit, either blank or filled from an existing
  * entry. SaveLichxx writes the posted fields inside a transaction. It reports the outcome through
- * TempData "msg" as "ok" or "err", then redirects.
+ * TempData "msg" as "ok" or "err", then redirects. ToggleLichxx flips an entry's ACTIVE flag and
+ * DeleteLichxx removes an entry; both report through TempData "msg" the same way and return to
+ * the entry's unit list. Viewlxx can be narrowed to active or inactive entries.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,8 @@
                             md.ADDRESS = mTrcl.ADDRESS;
                             md.DATE_TIME = mTrcl.DATE_TIME;
                             // New rows start active and are stamped with the server's local time
-                            // and the current user's ID. Updates leave these three fields
-                            // untouched.
+                            // and the current user's ID. Updates through this action leave these
+                            // three fields untouched; ACTIVE is changed only by ToggleLichxx.
                             md.ACTIVE = true;
                             md.DATE_CREATE = DateTime.Now;
                             md.USERS_ID = _user.ID;
@@ -104,12 +106,88 @@
             }
             return Redirect("/Lichxetxu/Index");
         }
-        public ActionResult Viewlxx(int? dv_id)
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult ToggleLichxx(int id)
+        {
+            int? dv_id = null;
+            try
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    var md = db.TRAIL_CALENDAR.Find(id);
+                    if (md == null)
+                    {
+                        TempData["msg"] = "err";
+                        return Redirect("/Lichxetxu/Index");
+                    }
+                    dv_id = md.DEPENDENT_UNITS_ID;
+                    // A missing flag counts as inactive, so it flips to active.
+                    md.ACTIVE = !(md.ACTIVE == true);
+                    db.SaveChanges();
+                    transaction.Commit();
+                    TempData["msg"] = "ok";
+                }
+            }
+            catch (Exception e)
+            {
+                TempData["msg"] = "err";
+            }
+            return RedirectToUnit(dv_id);
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteLichxx(int id)
+        {
+            int? dv_id = null;
+            try
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    var md = db.TRAIL_CALENDAR.Find(id);
+                    if (md == null)
+                    {
+                        TempData["msg"] = "err";
+                        return Redirect("/Lichxetxu/Index");
+                    }
+                    // Read the unit before the row is gone so the redirect can return to it.
+                    dv_id = md.DEPENDENT_UNITS_ID;
+                    db.TRAIL_CALENDAR.Remove(md);
+                    db.SaveChanges();
+                    transaction.Commit();
+                    TempData["msg"] = "ok";
+                }
+            }
+            catch (Exception e)
+            {
+                TempData["msg"] = "err";
+            }
+            return RedirectToUnit(dv_id);
+        }
+        /// <summary>
+        /// A null active lists every entry of the unit. true or false keeps only entries whose
+        /// ACTIVE flag matches.
+        /// </summary>
+        public ActionResult Viewlxx(int? dv_id, bool? active)
         {
             ViewData["Donvi"] = db.DEPENDENT_UNITS.Where(p => p.ID == dv_id).FirstOrDefault();
+            ViewData["Active"] = active;
+            var query = db.TRAIL_CALENDAR.Where(p => p.DEPENDENT_UNITS_ID == dv_id);
+            if (active != null)
+            {
+                query = query.Where(p => p.ACTIVE == active);
+            }
             // Sorted by highest ID first.
-            var list = db.TRAIL_CALENDAR.Where(p => p.DEPENDENT_UNITS_ID == dv_id).OrderByDescending(p => p.ID).ToList();
+            var list = query.OrderByDescending(p => p.ID).ToList();
             return View(list);
+        }
+        private ActionResult RedirectToUnit(int? dv_id)
+        {
+            if (dv_id == null)
+            {
+                return Redirect("/Lichxetxu/Index");
+            }
+            return Redirect("/Lichxetxu/Viewlxx?dv_id=" + dv_id);
         }
     }
 }
